A compute pass in the correlation matrix can leave the grid in a bad state. The mirror half is only filled after every Working cell is done, so stopping a pass midway leaves the two halves showing different numbers for the same pair. If the pass is stopped before its task starts, Status never leaves Calculation, the awaited task throws, and the panel will not start another pass. One algorithm failure aborts the whole grid in the same way.

The matrix should stay symmetric whenever a pass stops. Status should always return to Ready. A single failing pair should show as unavailable instead of stopping the rest.

Today StartCompute sets Status to Calculation, takes the current token and hands one large lambda to Task.Factory.StartNew together with that token. The lambda walks a snapshot of the columns and computes every Working cell. Only after that loop ends does it run a second loop that copies each Working cell Columns[i].Cells[j] into Columns[j].Cells[i]. The last statement of the lambda sets Status back to Ready.

The first problem is how cancellation interacts with the copy loop. Both loops check token.IsCancellationRequested and break. If StopCompute fires while the first loop is halfway through, some Working cells already hold fresh values, but the copy loop breaks on its first check and never runs. Take symbols A, B, C. The Working cells are B/A, C/A and C/B. Say B/A held 0.50 from the last pass and now computes to 0.62, and the pass is cancelled before C/B. B/A then shows 0.62 while its mirror A/B still shows 0.50. The grid is no longer symmetric, and it stays that way until some later pass finishes completely.

The second problem is the Status bookkeeping. The comment says Status returns to Ready even when the pass is cancelled, but that only holds if the delegate actually runs. StartNew receives the token. If that token is cancelled before the scheduler starts the task, the task goes straight to Canceled and the delegate is skipped. Awaiting it then throws a TaskCanceledException, and nothing sets Status back, so it stays at Calculation. The panel only starts a computation when Status == MatrixStatus.Ready, so after that one unlucky StopCompute the panel stops computing for good.

The same thing happens when algorithm.Calculate throws for any cell. Nothing inside the lambda catches the exception, so the whole pass faults, the remaining cells are skipped, the copy loop never runs, and Status is again stuck at Calculation.

There is a smaller weakness in the copy loop as well. It indexes this.Columns live, and it assumes a column's Working cells all come before its diagonal. It only snapshots the column list for the first loop. If a column is removed, or the order is reset, while the pass runs, the positions it reads at the end no longer match the cells it computed at the start.

My plan is to copy each result to its mirror as soon as it is computed, instead of in a second sweep. That removes the window in which one half is fresh and the other stale. Whenever the pass stops, every pair it touched is symmetric. A pair it did not reach still holds its previous value on both sides.

The cancellation check right after SyncCell needs care. The current code breaks there before writing a value. I keep that behaviour, so the cell keeps its previous value and tooltip. Because the copy happens only after a value is written, the mirror also keeps its previous value, and the two still agree.

To find a mirror, I do not want to depend on positions at all. At the start of the pass I build a dictionary from the pair of symbol Ids (primary, slave) to the cell, using the same column snapshot the pass enumerates. A computed cell finds its mirror by looking up the swapped pair. This is the same identity ResetColumnsOrder already uses when it matches cells by PrimaryHistoricalData.Symbol.Id and SlaveHistoricalData.Symbol.Id.

Cell objects are shared between the old and new column lists when the order is reset, so writing into the mapped cell updates whatever the grid currently shows. The Ids are compared as strings against Column.Id, which the column-added event already passes as a string. I use Tuple<string, string> keys for their structural equality, and I use the indexer rather than Add so a repeated pair cannot throw. A missing mirror, for example one whose column was removed mid-pass, is simply skipped. So is a lookup that returns the cell itself.

I considered keeping the end-of-pass copy and just letting it run on cancellation too. That would still copy values by live indices and would still cost a second sweep. It also fixes nothing for a faulted pass, so the immediate copy is simpler and stronger.

For Status, I keep the await but wrap it. A try/finally sets Status to Ready however the awaited task ends. A catch of OperationCanceledException absorbs the canceled-before-start case, where no cell was touched and nothing useful can be reported. Other exceptions still propagate from the returned task as before, but Status no longer gets stuck.

Inside the pass, each Calculate call gets its own try/catch. A failure is logged through Core.Instance.Loggers.Log, the same way SyncCell already reports its failures. The cell is set to NaN with a new tooltip saying the value could not be computed, and that NaN and tooltip reach the mirror like any other result. This is a deliberate, visible change: one bad pair shows as unavailable while the rest of the grid fills in, instead of the whole pass dying.

To keep StartCompute readable, the per-cell work moves into its own method. It returns false only when cancellation is seen after the sync. The enumeration moves into a pass method, and the mirror map and the copy go into two small static helpers.

The existing behaviour for disconnected symbols, empty data, two-decimal rounding and the success tooltip is carried over unchanged, comments included. The file header and the StopCompute comment both describe the end-of-pass copy and the Status behaviour, so I update them to match. Nothing else in the class changes. ResetColumnsOrder, AddNewColumn, UpdateColumn and RemoveHistoricalDataBySymbolName keep their positional layout, so code that reads Columns[i].Cells by index sees the same grid as before.

A few examples show the difference. Cancelled right after B/A is computed: before, B/A is 0.62 and A/B is 0.50; after, both are 0.62. StopCompute issued before the task starts: before, Status stays at Calculation and the awaited task throws TaskCanceledException; after, Status is Ready and the task completes normally. Calculate throwing on C/B: before, the task faults and C/A's mirror is never written; after, C/B and B/C show NaN with the failure tooltip, and every other pair is filled in.

Tests should pin down those three cases. They should also cover a full, uninterrupted pass, which must still produce a grid where each Working cell equals its mirror. After a mid-pass removal of a column, the surviving pairs must still be mirrored correctly and no index exception may occur.

@@ -3,8 +3,9 @@
  * close prices. Columns[c].Cells[r] pairs column c's history (primary) with column r's history
  * (slave), so every cell list is indexed in the same order as Columns. Only cells whose column
  * index exceeds their row index are Working and get computed; their mirrors are Dublicate and
- * receive copied values at the end of a pass. AddHistoricalData grows or refreshes the grid,
- * StartCompute runs on a background task, and StopCompute cancels it by swapping the token source.
+ * receive each value as soon as it is computed, so a stopped pass never leaves the two halves
+ * apart. AddHistoricalData grows or refreshes the grid, StartCompute runs on a background task and
+ * always returns Status to Ready, and StopCompute cancels it by swapping the token source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         internal event Action<string, string> OnColumnAdded;
 
         private const string TOOLTIP_COMPUTE_SUCESS = "";
+        private const string TOOLTIP_COMPUTE_FAILED = "Unable to compute the value.";
         private const string TOOLTIP_DIAGONAL = "Remove symbol";
         private const string TOOLTIP_NO_DATA_AVAILABLE = "No data available.";
         private const string TOOLTIP_SYMBOL_DISCONNECTED = "One or both of the symbols are disconnected.";
@@ -155,84 +157,111 @@
 
         public async Task StartCompute()
         {
-            // Status is set back to Ready at the end, even when the pass is cancelled.
+            // Status goes back to Ready however the pass ends: completed, cancelled midway,
+            // cancelled before it began, or stopped by an exception.
             this.Status = MatrixStatus.Calculation;
             var algorithm = this.GetAlgorithm(this.correlationParams.Algorithm);
 
             var token = this.cancellationTokenSource.Token;
 
-            await Task.Factory.StartNew(() =>
-            {
-                // ToArray takes snapshots, so columns or cells added or removed during the pass do
-                // not break enumeration.
-                foreach (var column in this.Columns.ToArray())
+            try
+            {
+                await Task.Factory.StartNew(() => this.ComputePass(algorithm, token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopCompute ran before the task started, so the pass never ran and no cell was
+                // touched.
+            }
+            finally
+            {
+                this.Status = MatrixStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Computes every Working cell and copies each result to its mirror at once, so stopping
+        /// the pass at any point leaves every pair it reached symmetric. Pairs it did not reach
+        /// keep their previous values on both sides.
+        /// </summary>
+        private void ComputePass(IAlgorithm algorithm, CancellationToken token)
+        {
+            // ToArray takes snapshots, so columns or cells added or removed during the pass do
+            // not break enumeration.
+            var columns = this.Columns.ToArray();
+            var mirrors = BuildMirrorMap(columns);
+
+            foreach (var column in columns)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                foreach (var cell in column.Cells.ToArray())
                 {
                     if (token.IsCancellationRequested)
-                        break;
-
-                    foreach (var cell in column.Cells.ToArray())
-                    {
-                        if (token.IsCancellationRequested)
-                            break;
-
-                        if (cell.State != CellState.Working)
-                            continue;
-
-                        // disconnected
-                        if (cell.PrimaryHistoricalData.Symbol.State == BusinessObjectState.Disconnected || cell.SlaveHistoricalData.Symbol.State == BusinessObjectState.Disconnected)
-                        {
-                            // A disconnected symbol on either side yields NaN without syncing any
-                            // data.
-                            cell.Value = double.NaN;
-                            cell.TooltipText = TOOLTIP_SYMBOL_DISCONNECTED;
-                            continue;
-                        }
-
-                        // SyncCell merges new bars into the cell's leftData and rightData before
-                        // the arrays are read.
-                        this.SyncCell(cell);
-                        if (token.IsCancellationRequested)
-                            break;
-
-                        var left = cell.leftData.Values.ToArray();
-                        var right = cell.rightData.Values.ToArray();
-
-                        // ничего нет
-                        if (left.Length == 0 || right.Length == 0)
-                        {
-                            cell.Value = double.NaN;
-                            cell.TooltipText = TOOLTIP_NO_DATA_AVAILABLE;
-                            continue;
-                        }
-
-                        // Rounded to two decimals with Math.Round's default to-even midpoint rule;
-                        // for example, 0.8765 gives 0.88.
-                        cell.Value = Math.Round(algorithm.Calculate(ref left, ref right), 2);
-                        cell.TooltipText = TOOLTIP_COMPUTE_SUCESS;
-                    }
+                        return;
+
+                    if (cell.State != CellState.Working)
+                        continue;
+
+                    // A cancellation during the sync leaves the cell and its mirror at their
+                    // previous values.
+                    if (!this.ComputeCell(cell, algorithm, token))
+                        return;
+
+                    CopyToMirror(cell, mirrors);
                 }
-
-                // Copies each Working cell Columns[i].Cells[j] to its mirror Columns[j].Cells[i].
-                // A column's Working cells are exactly those before its diagonal, so the inner
-                // loop stops there. With A,B,C, column C copies C/A and C/B into columns A and B,
-                // then reaches C/C and stops.
-                for (int i = 0; i < this.Columns.Count; i++)
-                {
-                    if (token.IsCancellationRequested)
-                        break;
-
-                    for (int j = 0; j < this.Columns[i].Cells.Count; j++)
-                    {
-                        if (token.IsCancellationRequested || this.Columns[i].Cells[j].State != CellState.Working)
-                            break;
-
-                        this.Columns[j].Cells[i].Value = this.Columns[i].Cells[j].Value;
-                        this.Columns[j].Cells[i].TooltipText = this.Columns[i].Cells[j].TooltipText;
-                    }
-                }
-
-                this.Status = MatrixStatus.Ready;
-            }, token);
+            }
+        }
+
+        /// <summary>
+        /// Fills one Working cell with a value and tooltip. Returns false, without changing its
+        /// value or tooltip, when the pass is cancelled while its data is being synced. A failing
+        /// algorithm marks only this cell as unavailable and lets the pass go on.
+        /// </summary>
+        private bool ComputeCell(Cell cell, IAlgorithm algorithm, CancellationToken token)
+        {
+            // disconnected
+            if (cell.PrimaryHistoricalData.Symbol.State == BusinessObjectState.Disconnected || cell.SlaveHistoricalData.Symbol.State == BusinessObjectState.Disconnected)
+            {
+                // A disconnected symbol on either side yields NaN without syncing any data.
+                cell.Value = double.NaN;
+                cell.TooltipText = TOOLTIP_SYMBOL_DISCONNECTED;
+                return true;
+            }
+
+            // SyncCell merges new bars into the cell's leftData and rightData before the arrays
+            // are read.
+            this.SyncCell(cell);
+            if (token.IsCancellationRequested)
+                return false;
+
+            var left = cell.leftData.Values.ToArray();
+            var right = cell.rightData.Values.ToArray();
+
+            // ничего нет
+            if (left.Length == 0 || right.Length == 0)
+            {
+                cell.Value = double.NaN;
+                cell.TooltipText = TOOLTIP_NO_DATA_AVAILABLE;
+                return true;
+            }
+
+            try
+            {
+                // Rounded to two decimals with Math.Round's default to-even midpoint rule; for
+                // example, 0.8765 gives 0.88.
+                cell.Value = Math.Round(algorithm.Calculate(ref left, ref right), 2);
+                cell.TooltipText = TOOLTIP_COMPUTE_SUCESS;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+                cell.Value = double.NaN;
+                cell.TooltipText = TOOLTIP_COMPUTE_FAILED;
+            }
+
+            return true;
         }
 
         private IAlgorithm GetAlgorithm(AlgorithmType algorithm)
@@ -256,9 +285,44 @@
         public void StopCompute()
         {
             // Same cancel-and-replace pattern as in HistoryLoader.Stop; Status is left unchanged
-            // here.
+            // here, and StartCompute sets it back to Ready once the cancelled pass ends, including
+            // one that had not started yet.
             this.cancellationTokenSource.Cancel();
             this.cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Maps each pair of symbol Ids, primary first, to its cell, so a computed cell finds its
+        /// mirror by swapping the pair rather than by position. Positions can shift while a pass
+        /// runs, when a column is removed or the order is reset, but the cells stay shared.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, Cell> BuildMirrorMap(IEnumerable<Column> columns)
+        {
+            var map = new Dictionary<Tuple<string, string>, Cell>();
+
+            foreach (var column in columns)
+            {
+                foreach (var cell in column.Cells.ToArray())
+                    map[Tuple.Create(cell.PrimaryHistoricalData.Symbol.Id, cell.SlaveHistoricalData.Symbol.Id)] = cell;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Copies the value and tooltip of a computed cell to the cell pairing the same symbols the
+        /// other way round. A mirror that no longer exists is skipped.
+        /// </summary>
+        private static void CopyToMirror(Cell cell, Dictionary<Tuple<string, string>, Cell> mirrors)
+        {
+            var key = Tuple.Create(cell.SlaveHistoricalData.Symbol.Id, cell.PrimaryHistoricalData.Symbol.Id);
+
+            Cell mirror;
+            if (!mirrors.TryGetValue(key, out mirror) || ReferenceEquals(mirror, cell))
+                return;
+
+            mirror.Value = cell.Value;
+            mirror.TooltipText = cell.TooltipText;
         }
 
         /// <summary>
